Event can mark a bar where Total climbs over 50 only because a lookback period has just taken a side for the first time. Until then such a period has neither its Long nor its Short flag set, and it is scored exactly like one on the Short side. Early in a series this yields signals that reflect missing readings, not a change of direction. Event should mark a crossing only when all ten periods have a side on both the crossing bar and the bar before it. Crossings between fully decided bars must still be marked, and Event stays the only returned series.

Total adds up the ten Long flags and multiplies by 10, and Event is simply CROSSABOVE(Total,50). That reads the score as if every period were either on the A side or against it. The flag definitions do not guarantee this. Long5 needs BARSSINCE(A1) to be strictly less than BARSSINCE(B1), and Short5 needs it to be strictly greater, so when the two counts do not separate, both flags are off. There are three states, and Total only distinguishes Long from everything else.

The third state matters mostly at the start of a series. The longest lookback needs far more bars than the shortest before it can say anything, so periods probably pick up their first side one after another. Each time one goes from neither flag to Long, Total rises by 10 although nothing has turned from Short to Long. If that rise carries the score past 50, CROSSABOVE cannot tell it apart from a real change of side.

Take a bar with four periods Long, five Short and one with neither flag, followed by a bar where one Short period turns Long and the undecided one takes its first side as Long. Total goes from 40 to 60 and the present line marks it. Yet only one period has actually turned; without the newcomer the score would have stopped at 50. Under the new condition the share of decided periods is 90 on the first bar and 100 on the second. Their two-bar average is 95, which is not above 99, so Event is 0 there.

Now take four Long and six Short, followed by six Long and four Short. Total again goes from 40 to 60, but the decided share is 100 on both bars, the average is 100, and the crossing is still marked. That contrast is what I want: the same movement in Total, told apart by whether all ten periods had a say before and after. The Short flags are already computed for every period, so adding them to the Long flags gives the count of decided periods directly.

Checking only the crossing bar would not be enough. In the first example all ten periods are decided by the second bar, and the false part of the rise happens on exactly that bar. The bar before has to be complete too. MA over two bars expresses this with a function the formula already applies to Total, and since the decided share moves in steps of 10, one incomplete bar pulls the average down to 95 at most. The limit of 99 therefore sits clear of both possible outcomes.

I also consider rescaling Total by the number of decided periods, or giving an undecided period half a vote. Either would change the score itself, and both make the earliest bars jumpier: with only one period decided, a single Long would already put the score above 50. Leaving Total as it is and qualifying the crossing keeps the meaning of the score and of the level 50, and touches only the marks that cannot be trusted.

There are consequences to accept. If Total passes 50 while some period is still undecided and then stays above it, no later bar is marked, because no crossing happens once the reading is complete. A long run of identical closes, where LRC equals MA and no side has been taken, likewise gives no mark on the first move away from it. Once a period has seen both sides its counts cannot tie, because A1 and B1 are never true together, so the condition should then stop having any effect for it. The formula still returns Event alone, under the same name and colour.

A test should pin down the two 40 to 60 cases above, plus a crossing on the first bar after two complete ones, which must be marked. It should also look at the very first bar, where a two-bar average has only one value to work with; how MA fills that position still has to be checked, and Event must not show a mark there. The file comment and the note above Long5 need to mention the undecided state, since both currently describe only the two sides.

@@ -2,8 +2,10 @@
  * Scores how many of ten lookback periods favour one side of a comparison and marks the bars where
  * that score crosses above the fixed level 50. For each period from 3 to 30 in steps of 3,
  * LRC(C,n) is compared with MA(C,n), and BARSSINCE on the two outcomes decides which side happened
- * more recently. The ten resulting Long flags are summed and scaled into Total. Event, the
- * CROSSABOVE of Total over 50, is the only series returned.
+ * more recently. The ten resulting Long flags are summed and scaled into Total. A period that has
+ * not taken a side yet adds nothing to Total, so a crossing counts only when all ten periods have
+ * a side on both the crossing bar and the bar before it. Event, the CROSSABOVE of Total over 50
+ * under that condition, is the only series returned.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -27,7 +29,9 @@
       FormulaData A1 = LRC(C,3) > MA(C,3); A1.Name = "A5";
       FormulaData B1 = LRC(C,3) < MA(C,3);  B1.Name = "B5";
       // Long5 holds when A1 was last true more recently than B1: A1 true 1 bar ago and B1 true 4
-      // bars ago gives 1 < 4. Short5 is the mirror test.
+      // bars ago gives 1 < 4. Short5 is the mirror test. Both tests are strict, so a period whose
+      // two counts do not separate, as before its first reading, has neither flag set and is
+      // undecided.
       FormulaData Long5 = BARSSINCE(A1) < BARSSINCE(B1); Long5.Name = "Long5"; Long5.SetAttrs("ColorGreen");
       FormulaData Short5 = BARSSINCE(A1) > BARSSINCE(B1); Short5.Name = "Short5"; Short5.SetAttrs("ColorRed");
 
@@ -78,6 +82,23 @@
       FormulaData Long50 = BARSSINCE(A10) < BARSSINCE(B10); Long50.Name = "Long50"; Long50.SetAttrs("ColorGreen"); 
       FormulaData Short50 = BARSSINCE(A10) > BARSSINCE(B10); Short50.Name = "Short50"; Short50.SetAttrs("ColorRed"); 
       
+      // Decided counts the periods that have taken either side, on the same 0 to 100 scale as Total.
+      // An undecided period adds 0 to Total just as a Short one does, so Total alone cannot tell a
+      // period that turned Long from one that has only now taken its first side.
+      FormulaData Decided = (Long5+Short5
+        + Long10+Short10
+        + Long15+Short15
+        + Long20+Short20
+        + Long25+Short25
+        + Long30+Short30
+        + Long35+Short35
+        + Long40+Short40
+        + Long45+Short45
+        + Long50+Short50) * 10; Decided.Name = "Decided";
+      // Ready holds when all ten periods are decided on this bar and on the one before. Two full
+      // bars average 100, while 90 followed by 100 averages only 95.
+      FormulaData Ready = MA(Decided,2) > 99; Ready.Name = "Ready";
+
       // Summing the ten Long flags counts the periods on the A side. If each flag is 0 or 1,
       // multiplying by 10 gives a 0 to 100 score, so 4 of 10 periods gives 40.
       FormulaData Total = (Long5+Long10+Long15+Long20+Long25+Long30+Long35+Long40+Long45+Long50) * 10; Total.Name = "Total"; Total.SetAttrs("Width2,ColorBlack"); 
@@ -85,7 +106,11 @@
       
       // The trigger is the fixed level 50. With Total moving in steps of 10, a rise from 40 to 60
       // crosses it and leaves at least six of the ten periods on the A side.
-      FormulaData Event = CROSSABOVE(Total,50); Event.Name = "Event"; Event.SetAttrs("ColorGreen");
+      FormulaData Crossing = CROSSABOVE(Total,50); Crossing.Name = "Crossing";
+
+      // Multiplying by Ready drops the crossings where an undecided period is involved on either
+      // bar, since the rise may then come from a first reading and not from a change of side.
+      FormulaData Event = Crossing * Ready; Event.Name = "Event"; Event.SetAttrs("ColorGreen");
       
       // Only Event is returned, so it is the single series this formula outputs.
       return new FormulaPackage(new FormulaData[] { Event }, "");
